In the section type dialog, a user who ticks the trigger checkbox and then moves through the list loses the tick as soon as the selection touches page header or page footer. Going on to a type that can be triggered enables the checkbox again, but it is empty, and the section is easily added untriggered. The user's answer should come back when the selection returns to a type that allows it. Page header and page footer must still show a disabled, empty checkbox and never report as triggered, and reopening the same dialog must not revive an old answer.

The selection handler works out on every move whether the selected value permits a trigger, enables the checkbox accordingly, and sets Checked to false whenever it ends up disabled. That clearing is right, because Triggered must not be true for 4861 or 4860. The trouble is that the checkbox is the only place where the user's answer lives. Once it is cleared, nothing remembers that it was ticked, and the next permitted selection only enables an empty box.

This matters because moving through a list with the arrow keys selects every row on the way. A user can tick the box, step past page header and page footer to reach the wanted type, and confirm without noticing that the tick has gone. The calling code passes Triggered straight on when it adds a standard, label or crosstab section, so the lost tick becomes an untriggered section.

I want to keep the answer apart from what the checkbox happens to show. A Boolean field, lTriggerWanted, holds it. On each selection I first look at whether the checkbox is still enabled, which reflects the previous row. If it is, its Checked state is the user's own answer and I store it. Then I apply the rule for the new row and set Checked to the stored answer, but only if the box is now enabled. The order is essential: reading Checked after the rule has been applied would make the state of the old row indistinguishable from that of the new one.

The simpler alternative is to stop clearing and leave a disabled box ticked. That would make Triggered true for page header and page footer unless the property filtered the value itself, and the user would see a greyed tick that means nothing. Keeping the clearing and adding a memory leaves the property's meaning alone. Handling clicks on the checkbox to record each change would also work, but the state is only needed at the moment the selection moves, so one read there is enough.

Take a fresh dialog where the user ticks the box on a permitted value, say 4870, then selects 4861 and then 4870 again. Under the present lines Checked goes from true to false at 4861, and on return the box is enabled but still false. Under the new lines the move to 4861 stores true and shows false, and the move back finds the box disabled, leaves the stored answer alone and shows true. The path 4870, 4861, 4860, 4870 is the one that would break a careless version: the step from 4861 to 4860 must not store the false that the dialog itself put there. The enabled test prevents that, so both forbidden rows can be crossed in either order.

A user who unticks the box on a permitted row must also be believed. The next move stores false, and no earlier tick comes back. If InitParams runs again on the same object, a stored true from a run that ended on a forbidden row could otherwise surface as a tick nobody made. I therefore set the field from the checkbox's current state when InitParams prepares it. A second run then starts from exactly what the box holds, as it does at present.

The test for 4861 and 4860 is written out twice, once for the first row and once for the selected row. Since I touch both places, I move it into one small protected method, TypeAllowsTrigger, so the initial state and later moves cannot drift apart. It takes a __Usual, which should accept both the array element and the list value without a new cast. The handler still acts only while the checkbox is visible, so a dialog without the trigger option is unaffected.

A test should pin down the round trip over one forbidden row and over both, with Triggered false while either is selected and true afterwards. It should also cover unticking before a crossing, a box that was never ticked, and a second InitParams call after a run that ended on a forbidden row. Selection events probably have to be driven through OnListBoxSelect or real list input, as setting the current item from code may not raise them; that still has to be checked.

@@ -2,7 +2,8 @@
  * Asks the user, in a modal dialog, to pick a section type from a list, and optionally whether the
  * section is triggered. InitParams fills the list, selects the first entry and shows or hides the
  * trigger checkbox. The SectionType and Triggered properties then read the choice. The checkbox is
- * kept disabled and unchecked while a value the code rules out is selected.
+ * kept disabled and unchecked while a value the code rules out is selected; the user's own answer
+ * is put back once the selection returns to a value that allows a trigger.
  */
 using System;
 using Vulcan;
@@ -32,6 +33,10 @@
 
         protected cCheckBox oDCTriggeredCheckBox = null;
 
+        // The user's last answer in the trigger checkbox, kept while a section type that cannot be
+        // triggered is selected and the checkbox itself is cleared.
+        protected Boolean lTriggerWanted = false;
+
 
 
         protected cPushButton oCCOkBtn = null;
@@ -58,8 +63,9 @@
 
             if (lAllowTrigger)
             {
-                //Don't allow page header and page footer
-                oDCTriggeredCheckBox.Enabled = !(aSections[0, 1] == 4861 || aSections[0, 1] == 4860);
+                // Start from what the checkbox holds now, not from an answer kept in an earlier run.
+                lTriggerWanted = oDCTriggeredCheckBox.Checked;
+                oDCTriggeredCheckBox.Enabled = TypeAllowsTrigger(aSections[0, 1]);
             }
             else
             {
@@ -112,15 +118,30 @@
         {
             if (oEvent.Control == oDCSectionListBox && oDCTriggeredCheckBox.IsVisible())
             {
+                // While the checkbox is still enabled from the previous selection it holds the
+                // user's own answer, so keep that before it can be cleared below. A disabled
+                // checkbox tells nothing about what the user wants.
+                if (oDCTriggeredCheckBox.Enabled)
+                {
+                    lTriggerWanted = oDCTriggeredCheckBox.Checked;
+                }
+
                 // Re-checked on each selection; a disabled checkbox is also cleared, so Triggered
-                // never reports true for those values.
-                oDCTriggeredCheckBox.Enabled = !(oDCSectionListBox.CurrentItemValue == 4861 || oDCSectionListBox.CurrentItemValue == 4860);
-                if (!oDCTriggeredCheckBox.Enabled)
-                {
-                    oDCTriggeredCheckBox.Checked = false;
-                }
+                // never reports true for those values. An enabled one shows the kept answer.
+                oDCTriggeredCheckBox.Enabled = TypeAllowsTrigger(oDCSectionListBox.CurrentItemValue);
+                oDCTriggeredCheckBox.Checked = oDCTriggeredCheckBox.Enabled && lTriggerWanted;
             }
             return base.OnListBoxSelect(oEvent);
+        }
+
+        /*
+         * FUNCTION TypeAllowsTrigger(uSectionType) CLASS rpSectionTypeDLG
+         * PROTECTED
+         */
+        protected virtual Boolean TypeAllowsTrigger(__Usual uSectionType)
+        {
+            //Don't allow page header and page footer
+            return !(uSectionType == 4861 || uSectionType == 4860);
         }
 
         /*
